The captions on the bookings page ("FUTURE BOOKINGS", "Make New Booking", "PAST BOOKINGS") are fixed inside the view model's constructor. A page that wants other wording, such as text in the user's language or a salon's own phrasing, has to overwrite the fields on `MyBooking` after construction. It would also have to know the fallback text itself.

The page should be able to pass its own captions when it creates the view model, and to change them later. A missing or blank caption should fall back to today's English text. Pages that create the view model as they do now must see exactly the same captions and empty lists as before.

The view model has one job besides passing booking calls through to the cloud data store: it owns the `RENSANORMyBooking` object the bookings page binds to. Its parameterless constructor builds that object with three literal captions, "FUTURE BOOKINGS", "Make New Booking" and "PAST BOOKINGS", plus two empty lists, `MyBoookingInfo` and `MyBoookingInfoPast`. Nothing else in the class touches the captions. The English strings are the only way the object can start out, and the only way to change them is to write into `MyBooking` from outside.

The page creates the view model with `new RENSANORMyBookingPageViewModel()` and binds to it. That call has to keep working unchanged and keep producing the same captions and the same empty lists, because the page adds bookings to `MyBoookingInfo` and `MyBoookingInfoPast` straight after loading. The page also reads `Count` on those lists. So the existing constructor stays, its results stay identical, and the new ability comes as something a page opts into.

I want a second constructor that takes the three captions. The parameterless one chains to it with nulls, so there is a single place where `MyBooking` is built. I considered leaving the parameterless constructor as it is and adding a separate one that repeats the object initializer. That would mean two copies of the list setup that could drift apart. Chaining keeps the initialization of both lists in one spot, and the default path goes through exactly the code a custom-caption caller uses.

The fallback rule needs to be precise. A null caption means the caller has no opinion, so the default applies. A blank or whitespace-only caption would render as an empty heading above the booking lists, which is never what anyone wants. So `String.IsNullOrWhiteSpace` decides, and anything else is used exactly as given, without trimming or changing case. The defaults become public constants holding the same three strings that are literal today. A page that builds part of its wording from them, or a test, can then refer to them instead of copying the text. The values are character for character what the constructor uses now, so nothing bound to them changes.

Changing captions after construction is the second half of the need. A language switch happens while the page object already exists, and recreating the view model would also throw away the loaded booking lists. For this update, a null argument leaves the current caption alone. The caller can then change just one heading without knowing the others. A blank argument restores the default, matching the constructor's rule. The lists are deliberately not touched.

`RENSANORMyBooking` probably does not raise property change notifications, since it is filled with a plain object initializer. So a page that updates captions while they are on screen probably has to re-apply its binding or refresh the labels. I will note that as a caller concern rather than change the model type, which lies outside this class.

Two examples show the behaviour. With the parameterless constructor, both today and afterwards, `MyBooking.FutureBookings` is "FUTURE BOOKINGS", `NewAppointment` is "Make New Booking", `PastBookings` is "PAST BOOKINGS", and both lists are empty with a count of 0. Calling the new constructor with "PROCHAINS RENDEZ-VOUS", null and "   " gives `FutureBookings` = "PROCHAINS RENDEZ-VOUS", `NewAppointment` = "Make New Booking" and `PastBookings` = "PAST BOOKINGS", again with empty lists. If the caption update is then called with null, "Réserver" and null, only `NewAppointment` becomes "Réserver". Today neither outcome is possible without the page poking the fields and hard-coding the English fallbacks itself.

Overload resolution is worth checking. `this(null, null, null)` can only bind to the new constructor, because it is the only one with three parameters. A caller writing `new RENSANORMyBookingPageViewModel(null, null, null)` gets the same result as the parameterless form. None of the booking methods (`GetMyBookingListAsync`, `SendMyBookingEmailAsync`, `CancelMyBookingAsync`, `RebookMyBookingAsync`, `CancelMyBookingLineAsync`, `RebookMyBookingLineAsync`) are affected. They never read the captions, and their signatures, the data store calls they make and their return values stay exactly as they are.

The class summary currently says only that it holds the captions and the two lists. I will extend it to say that the captions default to English and can be supplied by the page, so the doc comment matches what the class now allows. The parameter names follow the capitalised style the file already uses for `BookingID` and `BookingLineId`. The helper that picks between a caption and its default is a private static method, so it adds nothing to the public surface beyond the constructor, the update method and the constants.

A test should pin down four things. The parameterless constructor yields the three existing strings and two empty, non-null lists. Null and whitespace captions fall back individually, not all-or-nothing. A non-blank caption with surrounding spaces is kept verbatim. The update method leaves a caption unchanged for null, restores the default for blank, and does not replace or clear either booking list. For that last check, the test can add an item to `MyBoookingInfo` before the update and confirm afterwards that it is the same list instance with the same count.

@@ -9,18 +9,33 @@
 {
 	/// <summary>
 	/// Holds the bookings page captions plus the future and past booking lists.
+	/// The captions default to English but can be supplied by the page, for example
+	/// to show them in the user's language.
 	/// </summary>
 	public class RENSANORMyBookingPageViewModel
 	{
+		public const String DefaultFutureBookingsCaption = "FUTURE BOOKINGS";
+		public const String DefaultNewAppointmentCaption = "Make New Booking";
+		public const String DefaultPastBookingsCaption = "PAST BOOKINGS";
+
 		public RENSANORMyBooking MyBooking { get; set; }
 
 		public RENSANORMyBookingPageViewModel()
+			: this(null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the view model with the given captions. A null or blank caption falls back to
+		/// the default English text.
+		/// </summary>
+		public RENSANORMyBookingPageViewModel(String FutureBookingsCaption, String NewAppointmentCaption, String PastBookingsCaption)
 		{
 			MyBooking = new RENSANORMyBooking
 			{
-				FutureBookings = "FUTURE BOOKINGS",
-				NewAppointment = "Make New Booking",
-				PastBookings = "PAST BOOKINGS",
+				FutureBookings = CaptionOrDefault(FutureBookingsCaption, DefaultFutureBookingsCaption),
+				NewAppointment = CaptionOrDefault(NewAppointmentCaption, DefaultNewAppointmentCaption),
+				PastBookings = CaptionOrDefault(PastBookingsCaption, DefaultPastBookingsCaption),
 				MyBoookingInfo = new List<RENSANORMyBookingInfo>(),
 				MyBoookingInfoPast = new List<RENSANORMyBookingInfo>()
 			};
@@ -92,5 +107,27 @@
 			return _RENSANORMyBookingRebookBookingLineResponse;
 		}
 
+		/// <summary>
+		/// Replaces the captions after construction, for example when the user changes language.
+		/// A null caption leaves the current text as it is; a blank one restores the default.
+		/// The booking lists are not touched.
+		/// </summary>
+		public void UpdateCaptions(String FutureBookingsCaption, String NewAppointmentCaption, String PastBookingsCaption)
+		{
+			if (FutureBookingsCaption != null)
+				MyBooking.FutureBookings = CaptionOrDefault(FutureBookingsCaption, DefaultFutureBookingsCaption);
+
+			if (NewAppointmentCaption != null)
+				MyBooking.NewAppointment = CaptionOrDefault(NewAppointmentCaption, DefaultNewAppointmentCaption);
+
+			if (PastBookingsCaption != null)
+				MyBooking.PastBookings = CaptionOrDefault(PastBookingsCaption, DefaultPastBookingsCaption);
+		}
+
+		private static String CaptionOrDefault(String Caption, String DefaultCaption)
+		{
+			return String.IsNullOrWhiteSpace(Caption) ? DefaultCaption : Caption;
+		}
+
 	}
 }
